Every cloud in a dialog sequence appears with no pause, even though the routine that shows a cloud can already wait before creating it. Designers cannot stagger a tutorial, for example by letting the menu settle for a second before the first hint pops up. Each dialog entry should be able to set its own pause in seconds before its cloud appears, and zero should keep today's timing. A manual "next" request during that pause should not skip the waiting entry. A manager destroyed during the pause should not bring up a cloud.

Today `ShowBaloon` starts `ShowBaloonRoutine()` with no argument, so the routine's `delay` parameter always takes its default of 0. The comment above `Timing.WaitForSeconds(delay)` says exactly that. The waiting machinery is already there, but nothing can feed it a value, so every entry in `DialogInfoList` appears as soon as the sequence reaches it. The natural home for a per-step pause is `DialogInfo` itself, next to the anchors and the `Message`, because the pause belongs to a step and not to the whole manager.

I add a public float `Delay` to `DialogInfo` with a Russian tooltip in the same style as the other fields. A new field defaults to 0, and a dialog list built with an object initializer that never sets it still compiles. Such entries keep today's zero-delay call. `ShowBaloon` reads the current entry's `Delay`, clamps it with `Mathf.Max(0.0f, ...)` and passes it to the routine. I clamp rather than reject because a negative pause has no sensible meaning, and treating it as "no pause" is the least surprising result. I considered a single manager-level delay field. It would be simpler, but it cannot express "the first hint waits, the follow-ups do not", and that is the common case.

A real pause opens a gap that zero-delay clouds barely had. During the wait `mBaloon` is still null, so `ShowDialog` takes its else branch and calls `ShowNextDialog`. That advances `mCurrentDialogIndex` and starts a second routine, so the pending cloud still appears and a second one follows. To close the gap I add a private `mWaitingForCloud` flag. The routine sets it just before the wait and clears it right after. `ShowDialog` treats it like a visible cloud and only sets `mContinue = true`. Because `mContinue = AutoContinue` is assigned before the yield, a manual request made during the wait survives and takes effect when that cloud closes. This is the same as a request made while the cloud is on screen.

I set the flag to `delay > 0.0f` rather than plain true. With a zero delay, `Timing.WaitForSeconds(0)` probably still yields until a later frame. Flagging that case would change how an immediate `ShowDialog` call behaves for every existing sequence. The feature should leave those sequences exactly as they are.

The second edge case is destruction. MEC coroutines are not tied to a component unless told to be, so a routine waiting 2 seconds keeps running if the menu is destroyed. It would then call `DialogCloudAssistant.main.ShowDialog` and subscribe `DialogCloudWasHidden` on a dead manager. After the wait I check `!this` and stop, using the same Unity null test the routine already uses for `dialogAttr`. I do not try to handle a merely disabled manager. Rewinding the index on re-enable would be a separate decision, and `OnEnable` already restarts through `ShowNextDialog`.

Comments that the feature makes false need mending. The remark that `ShowBaloon` passes no delay becomes a note that the entry's `Delay` arrives from `ShowBaloon`. The `mContinue` summary and the `ShowDialog` summary both speak of "a cloud is visible", and they now also cover a cloud that is waiting out its delay. The missing-anchor early exit runs before the flag is set, so it cannot leave `mWaitingForCloud` stuck at true.

Take two entries with `Delay` 1.5 and 0 and `AutoContinue` off. Today both would be created after `WaitForSeconds(0)`. If `ShowDialog` were called during a pause, it would move the index from 0 to 1 and start a second routine, so two clouds would appear. With the new lines, entry 0 appears after 1.5 seconds. A `ShowDialog` call at 0.5 seconds sets `mContinue`, and closing the first cloud leads to entry 1, which appears without waiting. With `Delay` -3 the clamp gives 0, the flag stays false, and the behaviour matches today.

A test should pin down four things. First, an entry whose `Delay` is left at its default still produces the cloud as before. Second, a positive `Delay` postpones `DialogCloudAssistant.main.ShowDialog` until the time has passed. Third, `ShowDialog` during the wait leaves `mCurrentDialogIndex` where it is and advances only after the cloud finishes. Fourth, destroying the manager mid-wait means no cloud is created.

@@ -23,6 +23,8 @@
 		public DialogObjectAttributes AnchorPortrait;
 		public DialogObjectAttributes AnchorLandscape;
 		public LocalizedField Message;
+		[Tooltip("Задержка в секундах перед показом клауда. Отрицательные значения считаются нулём")]
+		public float Delay;
         public DialogObjectAttributes GetAttributes()
         {
             // A square screen, with width equal to height, counts as portrait.
@@ -67,10 +69,16 @@
 
     private DialogCloud mBaloon;
     /// <summary>
-    /// Copied from AutoContinue for each cloud. ShowDialog sets it while a cloud is visible, so
-    /// that closing the cloud advances to the next entry.
+    /// Copied from AutoContinue for each cloud. ShowDialog sets it while a cloud is visible or
+    /// still waiting out its Delay, so that closing the cloud advances to the next entry.
     /// </summary>
     private bool mContinue;
+    /// <summary>
+    /// True while ShowBaloonRoutine waits out a positive Delay and the cloud does not exist yet.
+    /// ShowDialog treats this like a visible cloud, so a call during the wait does not step past
+    /// the pending entry.
+    /// </summary>
+    private bool mWaitingForCloud;
 
     void Awake()
 	{
@@ -157,7 +165,10 @@
 
     void ShowBaloon()
     {
-        Timing.RunCoroutine(ShowBaloonRoutine());
+        // Each entry waits its own Delay before its cloud appears; a negative value is clamped
+        // to 0, so the cloud is created without a pause.
+        float delay = Mathf.Max(0.0f, DialogInfoList[mCurrentDialogIndex].Delay);
+        Timing.RunCoroutine(ShowBaloonRoutine(delay));
     }
 
     IEnumerator<float> ShowBaloonRoutine( float delay = 0.0f )
@@ -184,8 +195,18 @@
 
         mContinue = AutoContinue;
 
-        // Waits on MEC's Timing. ShowBaloon passes no delay, so it uses the default of 0.
+        // Waits on MEC's Timing for the entry's Delay, which ShowBaloon passes in. During a
+        // positive wait the cloud does not exist yet, so mWaitingForCloud stands in for mBaloon.
+        mWaitingForCloud = delay > 0.0f;
         yield return Timing.WaitForSeconds(delay);
+        mWaitingForCloud = false;
+
+        // MEC does not stop this routine when the manager is destroyed during the wait, so a
+        // destroyed manager shows no cloud that could call back into it.
+        if (!this)
+        {
+            yield break;
+        }
 
         // Создаём диалог
         mBaloon = DialogCloudAssistant.main.ShowDialog( dialogAttr.CloudDirection, infoList );
@@ -218,12 +239,14 @@
     }
 
     /// <summary>
-    /// Public entry point. If a cloud is visible, it marks that closing the cloud should advance;
-    /// otherwise it steps to the next entry at once.
+    /// Public entry point. If a cloud is visible or still waiting out its Delay, it marks that
+    /// closing the cloud should advance; otherwise it steps to the next entry at once.
     /// </summary>
     public void ShowDialog()
     {
-        if (mBaloon)
+        // A cloud still waiting out its Delay counts as visible, so the call is remembered
+        // instead of skipping the pending entry.
+        if (mBaloon || mWaitingForCloud)
         {
             mContinue = true;
         }
